When the XML settings provider saves, it rebuilds the file from only the values it is handed, so entries the current save does not cover are silently lost. This includes settings written by another settings class or by a newer build. Saving should keep those entries and still update or drop the ones being saved.

Today `SetPropertyValues` in `XmlSettingsProvider` creates a fresh `XmlDocument` and adds one child per non-null value in `values`. It then writes that document over the file with `FileMode.Create`. Anything already in the file whose name is not in `values` disappears. `GetPropertyValues` reads by property name and ignores unknown children, so those entries are harmless on load. They are only destroyed on save. A settings file shared by two settings classes, or one containing a setting that a later version added, loses data the first time any caller saves.

The fix is to read the existing file during the save and carry over its child elements whose names are not among the values being saved. I load it the same way `GetPropertyValues` does: `XmlResolver` is null and an unreadable file counts as empty. That way a corrupt file still gets replaced rather than blocking the save. The check uses the collection's name indexer, `values[name] == null`, and tests membership of every value, not just the non-null ones. A property present with a null serialized value is still dropped, as it is today. I considered patching the loaded document in place instead of building a new one. That would keep whatever root name and stray nodes the old file had, and it would change the written shape, so I only import child elements into the freshly built root with `ImportNode`.

Carried-over elements follow the newly written ones. Order does not matter to readers because lookup is by XPath name. Only elements are copied, so comments and text under the old root are not kept. The header comment now says that foreign entries survive.

Example: the file holds `Width` = 800 and `Theme` = Dark, and a save passes only `Width` = 1024. Today the file ends up with just `Width` = 1024. After the change it holds `Width` = 1024 and `Theme` = Dark. If instead `Theme` is passed with a null serialized value, `Theme` is removed in both cases. A test should cover these two cases plus a save over a malformed file.

@@ -3,7 +3,8 @@
  * file whose path a subclass supplies. Both report the product name as the application name and
  * ignore attempts to set it. On read, each returns one value per requested property and swallows
  * errors, leaving any missing value's serialized form null. The registry provider picks a hive per
- * property by its scope attribute, and the XML provider rewrites the whole file on every save.
+ * property by its scope attribute, and the XML provider rewrites the whole file on every save,
+ * carrying over existing entries for properties that the save was not given.
  */
 using System;
 using System.Text;
@@ -227,6 +228,32 @@
 				}
 			}
 			var fileName = GetSettingsFilePath();
+			// Entries already in the file for properties not being saved are kept, so settings
+			// owned by other settings classes or newer versions survive this rewrite.
+			var existing = new XmlDocument();
+			existing.XmlResolver = null;
+			if (File.Exists(fileName))
+			{
+				try
+				{
+					existing.Load(fileName);
+				}
+				catch (Exception)
+				{
+					existing = new XmlDocument();
+				}
+			}
+			if (existing.DocumentElement != null)
+			{
+				foreach (XmlNode old in existing.DocumentElement.ChildNodes)
+				{
+					var oldElement = old as XmlElement;
+					if (oldElement != null && values[oldElement.Name] == null)
+					{
+						root.AppendChild(doc.ImportNode(oldElement, true));
+					}
+				}
+			}
 			var dow = Path.GetDirectoryName(fileName);
 			Directory.CreateDirectory(dow);
 			// The document is serialized in UTF-16 into memory first. The file is opened with
